The DataTable insert methods are documented as taking a DataTable or DataRow, yet they accept only a whole DataTable. Someone who picks rows with DataTable.Select has to build a second table by hand. Let BulkInsert and BulkInsertAsync take a DataRow[] directly: alone, with a row state, or with options and a row state, using the same default row state as for a table. Row states must be kept and the caller's table left untouched. An empty array inserts nothing; a null array, null or detached rows, and rows from different tables are refused. Correct the documentation to match.

The documentation and the signatures disagree. Each of the four synchronous DataTable overloads says it inserts a DataTable or a DataRow, and the parameter text repeats it, but the parameter is typed DataTable. A row cannot be passed there. The only choices those methods offer are the table, its options and a row state, so there is no way to say "these particular rows".

That matters because a selection of rows is a normal thing to hold. DataTable.Select returns a DataRow[], and the caller who has one must clone the schema, import the rows and pass the new table. That is easy to get slightly wrong, particularly around row states, and it belongs next to the table insert rather than in every caller.

Passing the array as it stands today does not help. The Array overload copies its argument to an object[] and passes each element to BulkInsert on its own, as its comment says. A row handled that way is just an object, not a record of its table. There is probably also a generic sequence overload that a DataRow[] fits equally well, in which case the plain call may not even compile for lack of a better match.

I could drop the words "or DataRow" from the documentation and stop there. That would make the text honest, but it leaves the gap the text points at. I prefer to add the row overloads and correct the DataTable text as well, since those methods still take only a table.

The parameter type should be DataRow[] and not a sequence of rows. An exact array type is a closer match than Array, so a call with the result of Select binds to the new method. A sequence parameter would compete with Array and with any generic form, without being clearly better than either. Someone with a lazy query can call ToArray first. An array held in a variable typed as Array still goes element by element as now, and I want a remark on that overload so the difference is no surprise.

I offer three shapes: rows alone, rows with a row state, and rows with options and a row state. I leave out rows with options only. The Array family probably has its own options overload, and an untyped lambda could then fit both with neither clearly better. Requiring the row state alongside the options avoids that, and the documentation can say to pass Unchanged for the usual default. What still has to be checked is that no other part of this partial class already declares one of these signatures.

For the insert itself I want no second path. The three-argument DataTable overload already ends in BulkInsert(dataTable, options, null, null, rowState), and the row form can end in the same call with a table that holds only the chosen rows. Whatever that method does with options and row state then applies to rows in the same way. The default follows too: the table overload's comment says insert passes DataRowState.Unchanged when no state is given, so rows alone pass Unchanged.

How the rows get into the new table is the part to be careful with. Adding them by their ItemArray would mark every one as Added, and the row state argument would then be judged against states the caller never had. ImportRow keeps the state along with the original and current values, including for deleted rows. Cloning the source table first keeps the table name, the columns and the primary key, which the insert probably relies on to find its destination.

Clone has one trap. A foreign key that points back at the same table is carried over to the copy. With a hierarchy, selecting a child without its parent gives a copy in which the parent value does not exist, and importing the child can fail on that constraint even though the source table is perfectly valid. So I remove the foreign keys from the copy and keep the unique constraints, because the primary key depends on those. The database still applies its own rules to what arrives.

ImportRow also ignores a detached row without any error. A row made with NewRow and never added to its table would simply go missing from the insert, which is the worst outcome here. I therefore refuse null and detached rows with an ArgumentException. Rows from two tables are refused as well: the clone has the schema of the first row's table, and values from another table would be matched by column name and partly lost. An empty array is different. Select returns one whenever nothing matches, so it should return quietly and leave the connection alone. A null array gets an ArgumentNullException.

Take a table with Id values 1, 2 and 3, where row 2 is Modified and the others are Unchanged. Today BulkInsert(table) hands over all three rows, and nothing in the DataTable overloads can name rows 2 and 3. With the new overload, BulkInsert(table.Select("Id > 1")) builds a copy with two rows, 2 still Modified and 3 still Unchanged, and passes it on with DataRowState.Unchanged. If the filter is "Id > 10", Select gives an array of length 0 and the method returns before any table is built.

The copy has one consequence for callers. If an option makes the insert write values back into its source table, they land in the copy and not in the caller's rows. I think that is the right default for a subset, and the documentation should say plainly that the rows are copied. Copying also costs memory in proportion to the selection, which is what callers already pay when they build the table by hand.

The asynchronous side needs the same three shapes, each wrapping its synchronous twin in Task.Run as the DataTable ones do. The copy is then made inside the task, so the argument checks surface through the returned Task, and the warning about not changing the table while the task may be reading it applies to the rows too. The existing signatures stay as they are, so callers such as the one running BulkInsert(datasource) inside a task keep compiling; a list or a table does not convert to DataRow[], so it cannot be drawn to the new methods.

Tests should pin the copy more than the database work. They should show that two rows selected out of three arrive with their states intact, and that the source table keeps its three rows. A self-referencing child selected without its parent should go through. An empty array should do nothing, while a null array, a null element, a detached row and a mix of two tables should each throw. One test should call BulkInsert with a plain Select result and no cast, so overload resolution itself is covered, and another should check that the asynchronous form reports a detached row through its Task.

@@ -63,6 +63,10 @@
         /// Bulk insert list of entities without affecting EntityFramework cache.
         /// </summary>
         /// <param name="array">Entities to insert</param>
+        /// <remarks>
+        /// A DataRow[] held in a variable typed as Array is taken element by element here, like any
+        /// other array. Pass it typed as DataRow[] to insert the rows as records of their table.
+        /// </remarks>
         public void BulkInsert(Array array)
         {
             // The array is first copied to an object[]. Each element is then passed to BulkInsert
@@ -111,9 +115,9 @@
         #region BulkInsert DataTable
 
         /// <summary>
-        /// Bulk insert <see cref="DataTable"/> or <see cref="DataRow"/>  into a SQL Server.
-        /// </summary>
-        /// <param name="dataTable"><see cref="DataTable"/> or <see cref="DataRow"/>  to insert into a SQL Server.</param>
+        /// Bulk insert <see cref="DataTable"/> into a SQL Server.
+        /// </summary>
+        /// <param name="dataTable"><see cref="DataTable"/> to insert into a SQL Server.</param>
         public void BulkInsert(DataTable dataTable)
         {
             // Without an explicit row state, insert passes DataRowState.Unchanged. The delete and
@@ -123,9 +127,20 @@
 
 
         /// <summary>
-        /// Bulk insert <see cref="DataTable"/> or <see cref="DataRow"/>  into a SQL Server.
-        /// </summary>
-        /// <param name="dataTable"><see cref="DataTable"/> or <see cref="DataRow"/> to insert into a SQL Server.</param>
+        /// Bulk insert selected <see cref="DataRow"/> items of one table into a SQL Server.
+        /// </summary>
+        /// <param name="dataRows">Rows of one table, for example the result of DataTable.Select.</param>
+        public void BulkInsert(DataRow[] dataRows)
+        {
+            // Rows use the same Unchanged default as a whole table.
+            BulkInsert(dataRows, null, DataRowState.Unchanged);
+        }
+
+
+        /// <summary>
+        /// Bulk insert <see cref="DataTable"/> into a SQL Server.
+        /// </summary>
+        /// <param name="dataTable"><see cref="DataTable"/> to insert into a SQL Server.</param>
         public void BulkInsert(DataTable dataTable, Action<DataBulkOptions> options)
         {
             // The same Unchanged default as above applies when only options are given.
@@ -134,9 +149,9 @@
 
 
         /// <summary>
-        /// Bulk insert <see cref="DataTable"/> or <see cref="DataRow"/>  into a SQL Server.
-        /// </summary>
-        /// <param name="dataTable"><see cref="DataTable"/> or <see cref="DataRow"/> to insert into a SQL Server.</param>
+        /// Bulk insert <see cref="DataTable"/> into a SQL Server.
+        /// </summary>
+        /// <param name="dataTable"><see cref="DataTable"/> to insert into a SQL Server.</param>
         public void BulkInsert(DataTable dataTable, DataRowState rowState)
         {
             BulkInsert(dataTable, null, null, null, rowState);
@@ -145,13 +160,87 @@
 
 
         /// <summary>
-        /// Bulk insert <see cref="DataTable"/> or <see cref="DataRow"/>  into a SQL Server.
-        /// </summary>
-        /// <param name="dataTable"><see cref="DataTable"/> or <see cref="DataRow"/> to insert into a SQL Server.</param>
+        /// Bulk insert selected <see cref="DataRow"/> items of one table into a SQL Server.
+        /// </summary>
+        /// <param name="dataRows">Rows of one table, for example the result of DataTable.Select.</param>
+        /// <param name="rowState">Row state, with the same meaning as for a whole table</param>
+        public void BulkInsert(DataRow[] dataRows, DataRowState rowState)
+        {
+            BulkInsert(dataRows, null, rowState);
+
+        }
+
+
+        /// <summary>
+        /// Bulk insert <see cref="DataTable"/> into a SQL Server.
+        /// </summary>
+        /// <param name="dataTable"><see cref="DataTable"/> to insert into a SQL Server.</param>
         public void BulkInsert(DataTable dataTable, Action<DataBulkOptions> options, DataRowState rowState)
         {
             BulkInsert(dataTable, options, null, null, rowState);
 
+        }
+
+
+        /// <summary>
+        /// Bulk insert selected <see cref="DataRow"/> items of one table into a SQL Server.
+        /// The rows are copied first, so the caller's rows and their table are not changed.
+        /// </summary>
+        /// <param name="dataRows">Rows of one table, for example the result of DataTable.Select.
+        /// An empty array inserts nothing.</param>
+        /// <param name="options">Options used to configure the bulk insert</param>
+        /// <param name="rowState">Row state, with the same meaning as for a whole table. Pass
+        /// DataRowState.Unchanged for the default.</param>
+        public void BulkInsert(DataRow[] dataRows, Action<DataBulkOptions> options, DataRowState rowState)
+        {
+            if (dataRows == null)
+                throw new ArgumentNullException("dataRows");
+
+            // A Select that matches nothing returns an empty array.
+            if (dataRows.Length == 0)
+                return;
+
+            BulkInsert(CopyRowsToTable(dataRows), options, null, null, rowState);
+        }
+
+
+        /// <summary>
+        /// Copies the rows into a new table with the schema of their own table. Each row keeps its
+        /// row state and its original and current values.
+        /// </summary>
+        private static DataTable CopyRowsToTable(DataRow[] dataRows)
+        {
+            DataTable source = null;
+            DataTable copy = null;
+
+            foreach (var dataRow in dataRows)
+            {
+                // ImportRow skips a detached row silently, which would lose it from the insert.
+                if (dataRow == null || dataRow.RowState == DataRowState.Detached)
+                    throw new ArgumentException("Every row must belong to a table.", "dataRows");
+
+                if (copy == null)
+                {
+                    source = dataRow.Table;
+                    copy = source.Clone();
+
+                    // Clone keeps a foreign key that points back at the same table. A selected
+                    // child row may come without its parent, so such keys cannot hold here.
+                    for (int i = copy.Constraints.Count - 1; i >= 0; i--)
+                    {
+                        if (copy.Constraints[i] is ForeignKeyConstraint)
+                            copy.Constraints.RemoveAt(i);
+                    }
+                }
+                else if (dataRow.Table != source)
+                {
+                    throw new ArgumentException("All rows must belong to the same table.", "dataRows");
+                }
+
+                copy.ImportRow(dataRow);
+            }
+
+            return copy;
         }
 
 
@@ -188,6 +277,32 @@
         }
 
 
+        /// <summary>
+        /// Inserts the selected rows on a thread-pool task. The rows are copied inside the task, so
+        /// neither they nor their table should be changed before it completes. The Task also
+        /// carries the exception for rows that are refused.
+        /// </summary>
+        public Task BulkInsertAsync(DataRow[] dataRows)
+        {
+            return Task.Run(() => BulkInsert(dataRows));
+
+        }
+
+
+        public Task BulkInsertAsync(DataRow[] dataRows, DataRowState rowState)
+        {
+            return Task.Run(() => BulkInsert(dataRows, rowState));
+
+        }
+
+
+        public Task BulkInsertAsync(DataRow[] dataRows, Action<DataBulkOptions> options, DataRowState rowState)
+        {
+            return Task.Run(() => BulkInsert(dataRows, options, rowState));
+
+        }
+
+
         #endregion
 
 
